The score on the in-game HUD always jumps straight to its new value. There is already a routine meant to count the score up or down to the target, but nothing starts it. It would also be unusable as it stands: it moves one point per tenth of a second, so a gain of 500 points would take 50 seconds to show.

I want an optional animated count, off by default, that ends within a bounded time however large the change is. A newer score should take over from a count that is still running. The text must still end on the real score if the panel is switched off partway through a count.

Today SetScore writes newScore into scoreTextMesh and commits it, with a comment saying it leaves currentScore alone. Player calls SetScore(getTotalScore()) whenever the score changes, so every change shows up at once. Next to it sits SetScoreCoroutine, which walks currentScore toward the target one point at a time and waits ClickCheckTime, 0.1 s, between steps. Nothing starts this coroutine. If something did, two things would go wrong. currentScore is never synced with the text SetScore writes, so a count would start from a stale value. And the pace is fixed, so the time taken grows with the size of the change.

I want to turn this dormant routine into a real option without changing the default. The panel is created by AddComponent, and the score text is seeded with "0" right after, so any new settings have to be plain public fields with field initializers. Those values apply both when the component is added in code and when it is placed in a scene. I will add three: a bool that switches animation on and defaults to false, the delay between steps defaulting to 0.1 s, and the longest time one count may take defaulting to 1 s. With the bool off, SetScore does what it does now.

Giving the step delay its own field means SetScoreCoroutine no longer reads ClickCheckTime. Tying the score animation to the click-debounce window was an accident of reuse, and tuning one should not change the other. The doc comment on ClickCheckTime currently says it also sets the coroutine's step delay. That will stop being true, so I will rewrite it to describe only the click window.

The bounded duration works like this. The coroutine divides the longest count time by the step delay to get a number of steps, at least one. It then divides the absolute difference by that number and rounds up to get a step size, also at least one. Each step moves currentScore toward the target by the step size and clamps it with Mathf.Min or Mathf.Max so it never overshoots. One loop on currentScore != newScore replaces the two one-directional loops. I floor the step delay at 0.01 s before dividing. That guards against a zero or negative value set in the inspector, which would otherwise divide by zero or make the count take a huge number of tiny steps.

Two examples under the defaults. From 5 to 8 there are 10 steps available, and the ceiling of 3/10 is 1, so the count moves one point per step and takes three steps, about 0.3 s. That is exactly what the old routine did, so small changes look the same. From 0 to 500 the old routine would need 500 steps, roughly 50 s. Now the step size is the ceiling of 500/10, which is 50, so the count takes ten steps and ends on 500 after about a second. A decrease from 120 to 95 uses a step size of 3 and clamps the last step onto 95.

The other design choice is how to replace a running count. In the animated path SetScore stops any running count and then starts a new one. The stop and start use the method name as a string, with a single argument, the same way the click checker already uses StartCoroutine and StopCoroutine with "ProcessClickChecker". Stopping by name only affects coroutines started by name, so both calls must use the string form. I could keep a Coroutine handle in a field instead, but the string form matches the file and needs no extra state. Because each new count starts from wherever currentScore has got to, a quick run of score changes stays smooth and always ends on the latest value.

SetScore also has to record the target. I will keep the last requested score in a field next to currentScore. A small helper writes a given score to the text mesh, commits it and sets currentScore to it. The non-animated path now calls that helper, so currentScore follows the text even when animation is off. That corrects the stale starting point, and the old comment about leaving currentScore untouched goes. The user still sees the same thing in that path: the text jumps to newScore at once.

Unity cannot start a coroutine on an inactive object. The click checker already works around this by checking activeSelf. SetScore will take the immediate path whenever animation is off or the object is not active in the hierarchy. I use activeInHierarchy rather than activeSelf because a deactivated parent blocks coroutines too. So a score change that arrives while the HUD is hidden still lands in the text straight away, with no error.

The reverse problem is the panel being deactivated in the middle of a count. Unity stops the coroutine, and the text would be left partway, say at 250 of 500. GameOverView and WinView both call Hide on this panel, and Hide probably deactivates the game object. GameOverView also reads LineProgress from the panel, so it is clear the panel gets read back after being hidden. To handle this, I will add OnDisable, which stops the count and snaps the text to the stored target. OnDisable covers Hide and any other path that turns the object off. A hook only in Hide would miss those.

OnDisable also runs during teardown, when the text mesh may already be destroyed. The snap therefore only writes if scoreTextMesh still exists and currentScore differs from the target. This also keeps the default path quiet. With animation off, currentScore always equals the target, so OnDisable writes nothing and hiding the panel looks exactly as before. Before any SetScore call, both values are 0 and the text is still "0", so there is nothing to correct either.

I am leaving the Debug.Log at the top of the coroutine as it is. I am also leaving SetScore's signature unchanged, so the call from Player compiles and behaves the same with the option off. Code that builds the panel and sets scoreTextMesh is unaffected, because the new fields only add to the component.

Tests should pin down several things. With the option off, SetScore sets the text at once, and currentScore afterwards equals the value passed. With it on and the defaults, 5 to 8 passes through 6 and 7 and stops at 8. A jump of 500 finishes in ten steps and never goes past 500. A second SetScore during a count moves toward the newer value and ends there. Deactivating the object mid-count leaves the text on the target. SetScore on an inactive panel with the option on sets the text at once and raises no exception.

A step delay of zero in the inspector should still finish, using the 0.01 s floor. A longest count time shorter than one step should still finish, because the step count is at least one and the count then completes in a single step.

@@ -29,6 +29,19 @@
 	public bool isInventory;
 	private GameFactory _gameFactory;
 	public tk2dTextMesh scoreTextMesh;
+	/// <summary>
+	/// When true, SetScore counts the score text up or down to the new value instead of jumping
+	/// to it. Off by default, so the text changes at once.
+	/// </summary>
+	public bool animateScore;
+	/// <summary>
+	/// Seconds between two steps of the animated score count.
+	/// </summary>
+	public float scoreStepTime = 0.1f;
+	/// <summary>
+	/// Longest time one animated count may take; larger differences move several points per step.
+	/// </summary>
+	public float scoreMaxCountTime = 1f;
 	public bool isPause;
 	#endregion
 
@@ -144,6 +157,13 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the panel is deactivated, so a count cut short would leave the
+		// score text between two values. Snap it to the last requested score instead.
+		FinishScoreCount();
 	}
 
 	private void OnDestroy()
@@ -672,39 +692,68 @@
 
     public void SetScore(int newScore)
     {
-        // Sets the text at once and leaves currentScore untouched.
-        scoreTextMesh.text = newScore.ToString();
+        _targetScore = newScore;
+
+        // A running count is replaced, so the text always heads for the latest score.
+        StopCoroutine("SetScoreCoroutine");
+
+        // Without animation, or while the panel is inactive and cannot run a coroutine, the text
+        // is set at once and currentScore jumps with it.
+        if (!animateScore || !gameObject.activeInHierarchy)
+        {
+            ShowScore(newScore);
+            return;
+        }
+
+        StartCoroutine("SetScoreCoroutine", newScore);
+    }
+
+    private void ShowScore(int score)
+    {
+        currentScore = score;
+        scoreTextMesh.text = score.ToString();
         scoreTextMesh.Commit();
     }
 
+    private void FinishScoreCount()
+    {
+        StopCoroutine("SetScoreCoroutine");
+
+        if (scoreTextMesh != null && currentScore != _targetScore)
+        {
+            ShowScore(_targetScore);
+        }
+    }
+
     int currentScore;
+    int _targetScore;
     /// <summary>
-    /// Counts toward the target one point per ClickCheckTime step, so 5 to 8 takes three steps,
-    /// about 0.3 s. currentScore carries over between runs.
+    /// Counts from currentScore toward the target, one step per scoreStepTime. The step size grows
+    /// with the difference so that the count ends within scoreMaxCountTime: with the defaults,
+    /// 5 to 8 takes three steps of one point, and 0 to 500 takes ten steps of fifty.
     /// </summary>
     IEnumerator SetScoreCoroutine(int newScore)
     {
         Debug.Log(newScore.ToString() + "   " + currentScore.ToString());
-        if (currentScore < newScore)
-        {
-            while (currentScore < newScore)
+
+        float stepTime = Mathf.Max(scoreStepTime, 0.01f);
+        int steps = Mathf.Max(1, Mathf.FloorToInt(scoreMaxCountTime / stepTime));
+        int stepSize = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(newScore - currentScore) / (float)steps));
+
+        while (currentScore != newScore)
+        {
+            if (currentScore < newScore)
             {
-                currentScore++;
-                scoreTextMesh.text = currentScore.ToString();
-                scoreTextMesh.Commit();
-                yield return new WaitForSeconds(ClickCheckTime);
+                currentScore = Mathf.Min(currentScore + stepSize, newScore);
             }
-        }
-
-        if (currentScore > newScore)
-        {
-            while (currentScore > newScore)
+            else
             {
-                currentScore--;
-                scoreTextMesh.text = currentScore.ToString();
-                scoreTextMesh.Commit();
-                yield return new WaitForSeconds(ClickCheckTime);
+                currentScore = Mathf.Max(currentScore - stepSize, newScore);
             }
+
+            scoreTextMesh.text = currentScore.ToString();
+            scoreTextMesh.Commit();
+            yield return new WaitForSeconds(stepTime);
         }
     }
 
@@ -740,7 +789,7 @@
     }
 
     /// <summary>
-    /// Also sets the step delay of SetScoreCoroutine.
+    /// Length of the window during which IsClicked stays true.
     /// </summary>
     private const float ClickCheckTime = 0.1f;
 
